Choosing between locking and unlocking a week for a group of employees is spelled out in more than one place in the component. The confirmation dialog branches on the selected action to pick its text, and the code behind OK branches again to pick the controller call and the success toast. A forwarding method also sits between the dialog's OK and the work. These parts can drift apart, so that a manager confirms one thing and gets another. Describe each action once and let dialog and execution both rely on it, with no change in texts, requests or the handling of an empty choice.

The component offers two actions, Lock and Unlock, and each has three properties of its own: the confirmation text, the controller method and the success text. Today these properties are spread over two branching constructs. The dialog body compares `_selectedAction` with `EmployeesActionTypes.Lock` and picks one of two localization keys, and `DoAction` switches on the same field to pick the call and the toast. Nothing connects the two, so only a careful reader notices that they must agree.

That matters because the dialog is a promise. If somebody adds an action to the switch in `DoAction` and forgets the dialog, the `else` branch presents it to the manager as an unlock. The compiler says nothing, because both constructs remain valid on their own. The present behaviour is correct for the two known actions, so this is a matter of structure and not a bug fix.

Inside the switch, the two cases also have the same shape. Each awaits a controller method with `ids` and `SelectedDate`, then awaits `JsHelper.ToastSuccess` with a localized key. Only the method name and the key differ. The dialog's two branches are likewise identical apart from the key and the sequence number, and each wraps its single statement in two pairs of braces.

I want one private definition per action, holding `ConfirmationKey`, `SuccessKey` and a delegate `SendAsync`. A small positional record called `WeekAction` fits this, since it is only a group of values. `GetWeekAction` maps an `EmployeesActionTypes?` to its definition and returns null when there is none. After that, the dialog reads one member of the definition and `DoAction` reads the other two.

I consider a static dictionary keyed by the enum, but the delegates need the injected `CheckInController`, which belongs to the instance. A static table would need the controller passed in as an extra argument, and an instance table would have to be built after injection. A switch expression in an instance method avoids both questions. It creates a small object each time the dialog body is built and each time OK is clicked, which is negligible next to a render or a server call.

Another option is to extract two helpers, one that returns the confirmation key and one that performs the action. That would shorten the existing methods, but it would leave two separate decisions on the same value, which is exactly the weakness I want to remove. Keeping the text and the call side by side in one expression makes a mismatch easy to spot.

The null choice needs care, because the two places treat it differently today. In the dialog, anything other than Lock shows `UnlockConfirmationMessage`, and the comment there says that this includes null. In `DoAction`, null matches no case, so nothing is sent and no toast appears. It is arguably odd to show an unlock question for no action, but changing that is a product decision, so I preserve both halves.

For the dialog I therefore take `GetWeekAction(_selectedAction)` and fall back to `GetWeekAction(EmployeesActionTypes.Unlock)` when the result is null. This keeps the current text without writing the unlock key a second time. For the execution, a null definition simply fails the `action != null` check. The `finally` that the existing comment refers to is untouched, so the refresh it describes still runs in that case.

Take an Unlock choice with two selected employees, one with account id 12 and one without an `AccountId`. The present lines produce `ids` as 12 and 0, enter the Unlock case, call `UnlockWeekForEmployees` with that array and `SelectedDate`, and then show the toast for `UnlockWeekSuccess`. The new lines compute the same array, obtain the Unlock definition, and its `SendAsync` passes the same two arguments to the same method. The toast then uses `SuccessKey`, which is again `UnlockWeekSuccess`.

Now take a null choice with the same two employees. At present the dialog shows the text for `UnlockConfirmationMessage`, and after OK the switch falls through without a request. Under the new lines the dialog reaches the same key through the fallback, and `action` is null, so the body of the `if` is skipped. With a null `SelectedWeekModels`, `ids` is null and nothing is sent, both before and after. An empty array still goes to the controller, because only null is checked.

Order and timing deserve attention too. The ids are still computed before the action is looked up, so a failure while reading `x.Employee` surfaces even when the choice is null, as it does now. I also keep the definition in a local variable and do not look it up again after the await. If the dropdown changed while the request was running, the toast would still match the action that was sent, just as the present `case` bodies guarantee.

The delegates are async lambdas that await the controller method, not method groups. The present code only shows that the two calls can be awaited, and a lambda relies on nothing beyond that. An exception from the controller still surfaces at the await in `DoAction`, inside the same `try`. The localization calls stay in their current form with only the key argument varying, so I make no assumption about what `Localize` returns.

Two smaller things follow. `ModalOkClick` does nothing except await `DoAction`, and both have the same signature, so `OnOkButtonClick` can be bound to `DoAction` directly. The dialog text now always uses sequence number 27, and 28 is no longer used. A gap in the sequence is harmless in Blazor, and switching the action now updates one text frame instead of replacing one with another. The header comment should also say where the differences between the actions live.

A component test should pin down the pairing for each action: with Lock chosen, the lock question appears, only `LockWeekForEmployees` is called with the expected ids and date, and the lock toast follows. The same test for Unlock covers the other half. A third test should choose null and check that the unlock question is shown while neither controller method is called. A fourth, with an empty selection, should check that the controller still receives an empty array, since that is easy to lose when the condition is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Lets a manager lock or unlock the selected week for a group of employees in one step. The
  * dropdown sets _selectedAction, which starts as Lock. Apply opens a confirmation dialog whose
- * text follows that choice. The dialog's OK runs DoAction, which sends the employees' account ids
- * and SelectedDate to the check-in controller and shows a success or error toast. Afterwards it
- * clears the loading state and, when a handler is bound, asks the parent to refresh its table.
+ * text follows that choice. GetWeekAction holds everything that differs between the actions: the
+ * confirmation text, the controller call and the success text. The dialog's OK runs DoAction,
+ * which sends the employees' account ids and SelectedDate to the check-in controller and shows a
+ * success or error toast. Afterwards it clears the loading state and, when a handler is bound,
+ * asks the parent to refresh its table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,17 @@
         [Parameter] public EventCallback OnRefreshTableRequired { get; set; }
         [Inject] ICheckInController CheckInController { get; set; }
         [Inject] IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Everything that differs between the actions of the dropdown.
+        /// </summary>
+        /// <param name="ConfirmationKey">Localization key of the text in the dialog.</param>
+        /// <param name="SuccessKey">Localization key of the toast shown after the call.</param>
+        /// <param name="SendAsync">Sends the account ids and the date to the controller.</param>
+        private sealed record WeekAction(
+            string ConfirmationKey,
+            string SuccessKey,
+            Func<int[], DateTime, Task> SendAsync);
 
         private EmployeesActionTypes? _selectedAction = EmployeesActionTypes.Lock;
         private ModalDialog _actionConfirmDialog;
@@ -73,7 +86,7 @@
                 __builder.AddComponentParameter(16, "ShowMessageBox", true);
                 __builder.AddComponentParameter(17, "Width", "400px");
                 __builder.AddComponentParameter(18, "OkButtonCaption", LocalizationHelper.Localize<EmployeesActions>(this, "Apply"));
-                __builder.AddComponentParameter(19, "OnOkButtonClick", EventCallback.Factory.Create(this, ModalOkClick));
+                __builder.AddComponentParameter(19, "OnOkButtonClick", EventCallback.Factory.Create(this, DoAction));
                 __builder.AddAttribute(20, "ChildContent", (RenderFragment)((__builder2) =>
                 {
                     __builder2.OpenElement(21, "form");
@@ -82,19 +95,10 @@
                     __builder2.OpenElement(24, "label");
                     __builder2.AddAttribute(25, "class", "form-label");
                     __builder2.AddAttribute(26, "for", "license");
-                    // Any value other than Lock, including null, shows the unlock message.
-                    if (_selectedAction == EmployeesActionTypes.Lock)
-                    {
-                        {
-                            __builder2.AddContent(27, LocalizationHelper.Localize<EmployeesActions>(this, "LockConfirmationMessage"));
-                        }
-                    }
-                    else
-                    {
-                        {
-                            __builder2.AddContent(28, LocalizationHelper.Localize<EmployeesActions>(this, "UnlockConfirmationMessage"));
-                        }
-                    }
+                    // A choice without a definition, such as null, shows the unlock message.
+                    WeekAction shownAction = GetWeekAction(_selectedAction)
+                        ?? GetWeekAction(EmployeesActionTypes.Unlock);
+                    __builder2.AddContent(27, LocalizationHelper.Localize<EmployeesActions>(this, shownAction.ConfirmationKey));
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
@@ -117,9 +121,25 @@
             await _actionConfirmDialog.OpenDialog();
         }
 
-        private async Task ModalOkClick()
+        /// <summary>
+        /// Returns the definition of the given action, or null when there is nothing to run, as for
+        /// a null choice. The dialog and DoAction both rely on it, so the confirmed text and the
+        /// call that follows always belong together.
+        /// </summary>
+        private WeekAction GetWeekAction(EmployeesActionTypes? action)
         {
-            await DoAction();
+            return action switch
+            {
+                EmployeesActionTypes.Lock => new WeekAction(
+                    "LockConfirmationMessage",
+                    "LockWeekSuccess",
+                    async (ids, date) => await CheckInController.LockWeekForEmployees(ids, date)),
+                EmployeesActionTypes.Unlock => new WeekAction(
+                    "UnlockConfirmationMessage",
+                    "UnlockWeekSuccess",
+                    async (ids, date) => await CheckInController.UnlockWeekForEmployees(ids, date)),
+                _ => null,
+            };
         }
 
         private async Task DoAction()
@@ -132,21 +152,14 @@
                 // null ids and no request. An empty selection still reaches the controller as an
                 // empty array.
                 int[] ids = SelectedWeekModels?.Select(x => x.Employee.AccountId ?? 0).ToArray()!;
-                if (ids != null)
+                // A null choice has no definition, so nothing is sent and no toast appears, but the
+                // refresh in finally still runs. The local keeps the toast in step with the call,
+                // even if the dropdown changes in the meantime.
+                WeekAction action = GetWeekAction(_selectedAction);
+                if (ids != null && action != null)
                 {
-                    // A null action matches no case, so nothing is sent and no toast appears, but
-                    // the refresh in finally still runs.
-                    switch (_selectedAction)
-                    {
-                        case EmployeesActionTypes.Lock:
-                            await CheckInController.LockWeekForEmployees(ids, SelectedDate);
-                            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<EmployeesActions>(this, "LockWeekSuccess"));
-                            break;
-                        case EmployeesActionTypes.Unlock:
-                            await CheckInController.UnlockWeekForEmployees(ids, SelectedDate);
-                            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<EmployeesActions>(this, "UnlockWeekSuccess"));
-                            break;
-                    }
+                    await action.SendAsync(ids, SelectedDate);
+                    await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<EmployeesActions>(this, action.SuccessKey));
                 }
             }
             catch (Exception ex)
